Level 7 relies on the saved round counter (stored under "levelSevenGameNumber") being one of the six rounds it knows. If that stored value is ever outside 1 to 6, for example 0 or 7 after a bad save or an older build, the level breaks quietly. No word trimming applies, so all 40 words stay in play. The win check also has no goal for that round, so the round can never end and the player is stuck.

The regular level should bring any out-of-range round back to the nearest valid round before it picks words. It should save that corrected value, so the level always plays a round that can be won. Time attack should behave exactly as it does now.

The regular level chooses its words and its win goal from `GeneralSettings.world2GameNumberInLevel[(int)levelSeven]`. The selection block in StartGame has one trimming branch for each round, from `== 1` to `== 6`. Win checks `numberOfHiddenObjects` against a fixed goal, again with one branch for each round from 1 to 6. Neither has a fallback. SetWinParameters only moves the counter forward while it is `< 6` and writes it to PlayerPrefs under "levelSevenGameNumber". From that point on, the counter comes from whatever value was saved.

The problem appears when the counter holds a value outside 1 to 6. Suppose the stored value is 7 and the game has just started, so both static key lists are empty. None of the trimming branches match, so `keys` keeps all 40 shuffled names. Nothing is appended, and the dictionary keeps all 40 entries. The four display slots still fill, so the level looks normal. Win then walks through its six branches, matches none, and never calls SetWinParameters. The player can find objects for as long as the timer allows, but the round never ends and the counter never changes. A stored 0 gives the same result, except that the round-1 cleanup of the key lists is also skipped. Because the bad value is saved, the level is stuck again after every restart.

I want to fix this at the point where the counter is first read. That is the start of StartGame, after the startup wait and before `Variables.startGame` becomes true and any word is chosen. There I bring the counter into range and save the corrected value under the same "levelSevenGameNumber" key, using the same int format as SetWinParameters. PlayerPrefs is flushed the way SetWinParameters already does it. Values below 1 become round 1, and the round-1 branch then clears both key lists as it does on a fresh start. Values above 6 become round 6, which is where the counter already stops after the last win. Under the new code a stored 7 plays round 6, keeps 12 words (or 10 plus 2 retries) and wins at 12. A stored 0 plays round 1, keeps 4 words and wins at 4.

I considered an alternative: a catch-all `else` in the trimming chain plus another in Win. That would mean two fallbacks that have to agree with each other, and the wrong number would still sit in PlayerPrefs. It would also leave the round-1 list cleanup unrun for a 0. Correcting the value once means every branch that follows sees a round it was written for, and the fixed goals in Win stay valid without change. Using `Mathf.Clamp` from UnityEngine, which the file already imports, keeps the check to one line.

The bounds now live in two constants, `firstRound` and `lastRound`. The clamp uses both. SetWinParameters compares against `lastRound` instead of the literal 6, so the counter's upper limit and the clamp cannot drift apart. The comment there changes to describe the limit in those terms, and its meaning stays the same. The round-by-round trimming sizes and the goals in Win stay literal, because each one is tied to its own branch.

Time attack is left alone on purpose. Win only ends it when its counter `== 1`, so a wrong value there would also stall the game. However, this class never saves that counter, and it may mean something elsewhere, such as a locked state. Forcing it to 1 here could change behaviour this file cannot account for. The normalisation therefore runs only when `world2CurrentLevel` is the regular level seven.

On timing: the coroutine resumes after the wait and runs through the rest of StartGame in the same frame. So the corrected round is in place before Update next calls Win. For counters that are already valid, nothing is written and the selection runs exactly as before.

A test should cover three cases. Stored values of 0 and 7 should come out as 1 and 6, both in `GeneralSettings` and in PlayerPrefs. In those cases the dictionary should end with 4 and 12 entries respectively, and Win should fire once that many objects are found. A stored value from 1 to 6 should pass through unchanged, with PlayerPrefs left as it was. Winning round 6 should still leave the counter at 6.

@@ -18,6 +18,11 @@
     private Transform pivot;
     private Enums.WorldTwoLevels levelSeven;
     private Enums.WorldTwoLevels levelSevenTA;
+
+    // First and last rounds of the regular level; the saved round counter must always fall
+    // inside this range, otherwise no word selection and no win goal apply.
+    private const int firstRound = 1;
+    private const int lastRound = 6;
 
     void Start()
     {
@@ -84,6 +89,10 @@
 
         yield return new WaitForSeconds(startGameTime);
 
+        // A saved round outside the known rounds would keep all 40 words in play and leave Win
+        // without a goal, so it is brought back into range before any word is chosen.
+        NormalizeRoundNumber();
+
         Variables.startGame = true;
 
         // Cria o dicionário que irá guardar os 40 objetos e averiguar qual está ali no momento que eles for clicado (para assim poder atualizar o "gameCore" com o novo valor associado)
@@ -375,9 +384,9 @@
         // Atualizar o valor referente ao game number da sub level game of this level, caso não seja a última fase
         if (GeneralSettings.world2CurrentLevel == (int)levelSeven)
         {
-            // The round counter stops at 6, so winning the last round replays round 6 on the next
-            // start.
-            if (GeneralSettings.world2GameNumberInLevel[(int)levelSeven] < 6)
+            // The round counter stops at the last round, so winning it replays round 6 on the
+            // next start.
+            if (GeneralSettings.world2GameNumberInLevel[(int)levelSeven] < lastRound)
                 ++GeneralSettings.world2GameNumberInLevel[(int)levelSeven];
 
             // Adiciona os pontos totais ao global para permitir o acesso em qualquer momento e posterior salvamento
@@ -409,6 +418,26 @@
         PlayerPrefs.Save();
 
         StartCoroutine(CallFinishLevelHolder());
+    }
+
+    // Keeps the regular level's round counter between the first and the last round, saving the
+    // corrected value so the level does not start stuck again next time
+    private void NormalizeRoundNumber()
+    {
+        if (GeneralSettings.world2CurrentLevel != (int)levelSeven)
+            return;
+
+        int round = GeneralSettings.world2GameNumberInLevel[(int)levelSeven];
+        int clampedRound = Mathf.Clamp(round, firstRound, lastRound);
+
+        if (clampedRound != round)
+        {
+            // Below the first round starts over from round 1; past the last round replays the
+            // last one, just as winning round 6 does
+            GeneralSettings.world2GameNumberInLevel[(int)levelSeven] = clampedRound;
+            PlayerPrefs.SetInt("levelSevenGameNumber", clampedRound);
+            PlayerPrefs.Save();
+        }
     }
 
     IEnumerator CallFinishLevelHolder()
